The error entries built from CTC responses can be empty or malformed when a response leaves fields out. A 056, 057 or 022 functional error without a description puts a null or blank entry in the caller's list. A 051 or 055 reason without a code comes out as "[]: ...", and one with only a code ends in a dangling colon, "[A1]: ". Entries should contain only the parts that are really there, whitespace should count as absent, and an error with nothing to say should add no entry. Fully populated errors must read exactly as they do now.

This class turns the error details of a response into strings that somebody will read, so each string has to make sense by itself. The present code assumes that the reason codes and functional error descriptions it reads are filled in. Where they are not, it still writes an entry, and the result is either empty or has punctuation around a gap.

There are two separate causes. In MapHeliosMessageErrors the loop adds heliosMessageError.ErrorDescription without looking at it, so a functional error with a null description becomes a null element in the list, and one with an empty description becomes an empty string. In BuildErrorMessage the prefix is appended unconditionally with string.Format("[{0}]: ", code), before the method knows whether there is a code or whether anything will follow the colon.

The existing comment on BuildErrorMessage documents both odd outputs, "[A1]: " for a code alone and "[]: " for a null code. It describes what string.Format happens to produce, and I see no sign that either form is useful to a reader. I treat them as defects and rewrite that comment along with the behaviour, since it would otherwise be false.

Some values show the difference. With a null code, description "Bad" and no text, the present lines give "[]: Bad", and the new ones give "Bad". With code "A1" and nothing else, the present result is "[A1]: " with a trailing space, and the new result is "[A1]". With all three absent, today's entry is "[]: ", and afterwards there is no entry. With "A1", "Bad" and "Why", both versions give "[A1]: Bad", a newline, then "Why".

Whitespace needs a decision too. The present checks use string.IsNullOrEmpty, so a description of two spaces counts as present. With code "A1" and text "Why" that yields a first line holding only the prefix and some blanks, and "Why" lands on the second line. A field of blanks tells the reader no more than a missing one, so I use string.IsNullOrWhiteSpace throughout, and the same input then gives "[A1]: Why". I do not trim values that have real content, because that would alter entries that are fine today.

In BuildErrorMessage I work out once which of the three parts are present and let those answers drive everything: whether to add an entry at all, whether to write the brackets, whether to write the colon, and whether the newline is needed. The newline rule itself does not change, as it still goes in only between a description and a text. Naming the three conditions also avoids testing codeDescription twice, which the present lines do.

An alternative is a placeholder such as "unknown" for a missing code or description. I decide against it because it puts words in the entry that the response never contained, and the 056, 057 and 022 entries are meant to be the descriptions as they stand. Another is to filter the caller's list once everything has been added. That would risk touching entries that were there beforehand, and the header promises that entries are only appended. Deciding before each Add keeps that promise with no extra work.

Skipping an entry does lose one thing: the count of entries no longer always equals the count of errors in the response. For 055 it used to be one per invalid guarantee reference, and for 051 exactly one. The comments on both methods say so, and both need correcting. A 051 reason with no code, description or text now adds nothing, and its message name still says that release was refused.

The caller in the declaration message handling passes the errors list of a response log straight to ProcessHeliosMessageErrors. That call compiles and behaves as before for populated responses, because no signature changes. It still has to be checked whether anything downstream reads an empty errors list as success, or matches on the literal "[]: " or a trailing "]: ". I think both are unlikely, but the second would be a text comparison that this work breaks. I also put a short summary on the public method, so that a caller learns there that nothing may be added.

I keep the scope to missing values inside an error. The early return for a null list of functional errors is correct and stays. I also leave alone the question of a response whose sub-object for its message name is absent altogether. That is a different failure, a response contradicting its own name, and quietly ignoring it could hide a real fault.

Tests should pin the combinations of the three parts through a 051 response: all present, code only, description only, text only, code with text, and none. The all-present case should be compared with Environment.NewLine, since AppendLine supplies the separator. One case with a whitespace-only description and a real text should show that no blank first line appears.

For the functional errors, a 056 response with descriptions "First", null, a blank string and "Last" should leave just "First" and "Last", in that order, behind whatever the list already held. A 055 response with one populated reference and one entirely blank reference should add a single entry. Together these cover the skipping rule on each path and confirm that order and existing entries survive.

@@ -1,8 +1,9 @@
 /*
  * Turns the error details of a CTC response into plain strings appended to a list the caller
  * supplies, with the response's message name choosing how they are extracted. Names 051 and 055
- * produce formatted "[code]: description and text" entries through BuildErrorMessage. Names 056,
- * 057 and 022 copy each functional error's description as it stands. Any other name adds nothing
+ * produce formatted "[code]: description and text" entries through BuildErrorMessage, which leaves
+ * out the parts that are missing. Names 056, 057 and 022 copy each functional error's description
+ * as it stands. An error with nothing but blank details adds no entry. Any other name adds nothing
  * and is only logged. Entries are only appended, so anything already in the caller's list stays
  * ahead of them.
  */
@@ -22,6 +23,10 @@
         /// </summary>
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Appends the errors of the response to the given list. No appended entry is ever null or
+        /// blank, so a response whose error details are all blank leaves the list as it was.
+        /// </summary>
         public void ProcessHeliosMessageErrors(ICtcResponse from, IList<string> errorsToMapTo)
         {
             Logger.Debug(x => x.Message("Processing Helios errors mapping for message type : [{0}].", from.MessageName));
@@ -60,6 +65,12 @@
 
             foreach(var heliosMessageError in heliosMessageErrors)
             {
+                // The description is the whole entry here, so without one there is nothing to report.
+                if(string.IsNullOrWhiteSpace(heliosMessageError.ErrorDescription))
+                {
+                    continue;
+                }
+
                 ctcErrors.Add(heliosMessageError.ErrorDescription);
             }
         }
@@ -71,7 +82,8 @@
                 return;
             }
 
-            // Adds one formatted entry per invalid guarantee reference, in list order.
+            // Adds one formatted entry per invalid guarantee reference, in list order. A reference
+            // with no code, description or text adds none.
             foreach(var ctcResponse055InvalidGuaranteReference in heliosMessageErrors)
             {
                 BuildErrorMessage(ctcErrors, ctcResponse055InvalidGuaranteReference.InvalidReasonCode,
@@ -83,30 +95,49 @@
 
         private void MapHelios051MessageErrors(IList<string> ctcErrors, ICtcResponse051 fromNoReleaseForTransit)
         {
-            // A 051 response carries a single reason, so this adds exactly one entry.
+            // A 051 response carries a single reason, so this adds at most one entry, and none when
+            // the code, description and text are all blank.
             BuildErrorMessage(ctcErrors, fromNoReleaseForTransit.Code, fromNoReleaseForTransit.CodeDescription, fromNoReleaseForTransit.Text);
         }
 
         /// <summary>
         /// Builds one entry from up to three parts. For example, code "A1", description "Bad" and
-        /// text "Why" give "[A1]: Bad", a newline, then "Why". Code "A1" with neither of the other
-        /// parts gives just "[A1]: ". A null code still writes the prefix, as "[]: ", because
-        /// string.Format renders null as empty.
+        /// text "Why" give "[A1]: Bad", a newline, then "Why". A part that is null, empty or only
+        /// whitespace counts as missing and takes its punctuation with it: code "A1" with neither
+        /// of the other parts gives "[A1]", and description "Bad" without a code gives "Bad".
+        /// When all three are missing, no entry is added.
         /// </summary>
         private void BuildErrorMessage(IList<string> ctcErrors, string code, string codeDescription, string text)
         {
+            var hasCode = !string.IsNullOrWhiteSpace(code);
+            var hasDescription = !string.IsNullOrWhiteSpace(codeDescription);
+            var hasText = !string.IsNullOrWhiteSpace(text);
+
+            if(!hasCode && !hasDescription && !hasText)
+            {
+                return;
+            }
+
             var ctcError = new StringBuilder();
-            ctcError.Append(string.Format("[{0}]: ", code));
+            if(hasCode)
+            {
+                ctcError.Append(string.Format("[{0}]", code));
+                // The colon only introduces what follows, so a code on its own goes without it.
+                if(hasDescription || hasText)
+                {
+                    ctcError.Append(": ");
+                }
+            }
 
-            if(!string.IsNullOrEmpty(codeDescription))
+            if(hasDescription)
             {
                 ctcError.Append(string.Format("{0}", codeDescription));
             }
-            if(!string.IsNullOrEmpty(text))
+            if(hasText)
             {
                 // The newline goes in only when both parts are present, so text alone follows the
                 // prefix directly, as in "[A1]: Why".
-                if(!string.IsNullOrEmpty(codeDescription))
+                if(hasDescription)
                 {
                     ctcError.AppendLine();
                 }
